The AES and MD5 helpers accept only strings. To encrypt a recording, an image or a downloaded bundle, a caller has to turn it into text first, which inflates it and holds several copies in memory, and the digest of that text does not match the checksum of the file itself.

We want to encrypt, decrypt and digest raw bytes directly, and to do the same for large content read from a stream without loading it whole. Streams handed in should stay open. Existing string calls must return and throw exactly what they do now.

The AES pair and the digest share one assumption: the payload is text. AESEncrypt starts from Encoding.UTF8.GetBytes(text) and ends in Convert.ToBase64String, AESDecrypt starts from Convert.FromBase64String and ends in Encoding.UTF8.GetString, and MD5 hashes the UTF-8 bytes of code. The cipher and the hash in the middle already work on byte arrays. The limit comes entirely from the conversions wrapped around them, so the need is to expose the middle rather than to invent new cryptography.

Passing binary data through as if it were text loses it. Take the three bytes FF D8 FF. Decoded as UTF-8, none of them forms a valid sequence, so the string holds three replacement characters, and GetBytes turns those into nine bytes, EF BF BD three times. AESEncrypt then faithfully encrypts the wrong nine bytes, and AESDecrypt gives back the same three replacement characters. No exception marks the loss.

The safe workaround is to Base64 the content first, and that is expensive. A payload of 3,000,000 bytes becomes 4,000,000 characters. PKCS7 always adds padding, so the ciphertext is 4,000,016 bytes, and the final Base64 string has 5,333,356 characters. With a raw byte path the same payload gives 3,000,016 bytes and nothing else. The intermediate strings disappear too, and on a device that matters as much as the size of the result.

MD5 has a different problem. Its result is a correct digest of the string it receives, but a caller who has to Base64 a file first gets the digest of the Base64 text. That value cannot be compared with a checksum that any ordinary tool produces for the file. Hashing the bytes themselves fixes this, and for text nothing moves: "abc" is the bytes 61 62 63 and still gives 900150983cd24fb0d6963f7d28e17f72.

I want two new forms for each operation. The byte array form suits content already in memory, such as an encoded image. The stream form suits content that should not be loaded whole. A stream form alone would make small callers wrap everything in a MemoryStream, and a byte form alone would leave the memory problem for large files. I stop short of methods that take file paths, because opening files brings in choices about overwriting and sharing that belong to the caller.

The new methods get their own names, AESEncryptBytes, AESEncryptStream, MD5Bytes and so on, instead of becoming overloads. A call that passes a literal null to MD5 compiles today because only one candidate exists. A second method of the same name taking a byte array would make that call ambiguous. Distinct names remove the question and also make it plain at the call site that no Base64 step happens.

Both AES string methods currently build the cipher themselves, with identical key, IV, mode and padding assignments. Adding four more public methods would repeat that setup four more times, and the forms could drift apart. I put it in one private method, CreateAESTransform, which returns either the encryptor or the decryptor. All six AES entry points then use CBC with PKCS7 by construction, so ciphertext made by one form can be read by another once Base64 is accounted for.

The order in which failures appear deserves care. In AESDecrypt the key and IV are converted first, then the Base64 is decoded, and only then is the key length checked when it is assigned. If the string method simply handed its strings to the byte method, a null key combined with malformed Base64 would raise a different exception from today. So the string methods keep their own conversions in place and pass byte arrays to the shared code. The length check still happens at the same point, and the same exceptions reach the caller.

For streams I use CryptoStream in write mode over the output and copy the input into it. Disposing a CryptoStream also closes the stream beneath it, which would surprise someone who wants to rewind a MemoryStream or append to a file afterwards. There is a constructor that leaves the inner stream open, but it probably does not exist on every runtime profile this code has to build against. Calling FlushFinalBlock and not disposing the CryptoStream gives the same result everywhere: the padded last block is written and both streams stay with their owner. The transform itself is disposed.

Streaming decryption has one consequence that the byte form lacks. Padding can only be checked at the last block, so by the time a wrong key or damaged tail raises a CryptographicException, earlier blocks have already been written to the output. Buffering everything until the check passes would defeat the purpose of streaming. I keep the exception and state in the comment on AESDecryptStream that the output must then be discarded. AESDecryptBytes returns only after the whole buffer has been processed, so a failure there yields no partial result.

The string methods have an optional iv. I leave it required on the new ones. No existing call depends on a default there, and an optional value is compiled into each call site, so it is awkward to alter later. A caller who wants to exchange data with the string form can pass the same iv that form uses, and the bytes will agree.

For the digest, the hex loop moves into a small private method so that the string, byte and stream forms all format their output the same way: two lowercase digits per byte, 32 characters in total. The string form becomes UTF-8 conversion followed by MD5Bytes. A null code still fails in GetBytes before any hashing, as it does now. The stream form reads from the current position to the end, so a caller who has already read part of a stream has to rewind it first, and the comment on MD5Stream mentions this.

The task asks only for AES and MD5, so the DES pair stays out of scope. The program already relies on round trips through the AES string pair, on a CryptographicException when AESDecrypt is given the wrong key, and on the digest of "abc". All three still hold, because the inputs reaching the cipher and the hash are the same arrays as before.

Tests should pin the links between the forms. Decrypting the result of AESEncryptBytes for FF D8 FF must return exactly those three bytes, and the ciphertext must be 16 bytes long. The Base64 of AESEncryptBytes over a text's UTF-8 bytes must equal AESEncrypt for the same key and iv. The stream form should match the byte form for a payload larger than one copy buffer and for one that is an exact multiple of 16, and both streams should still be usable afterwards. MD5Stream over the bytes 61 62 63 must equal MD5("abc").

@@ -1,6 +1,7 @@
 /*
- * Provides static string helpers for DES and AES encryption, which turn UTF-8 text into Base64
- * ciphertext and back, and an MD5 digest as lowercase hex. Each encrypt/decrypt pair needs the
+ * Provides static helpers for DES and AES encryption, which turn UTF-8 text into Base64
+ * ciphertext and back, and an MD5 digest as lowercase hex. AES and MD5 also work on raw bytes and
+ * on streams, with no UTF-8 or Base64 step in between. Each encrypt/decrypt pair needs the
  * same key, and for AES the same IV, to round-trip. DES derives its key and IV from one Base64 key
  * string, while AES uses the raw UTF-8 bytes of its key and IV. No state is shared; each call
  * builds its own cipher object.
@@ -116,42 +117,109 @@
         /// <returns></returns>
         public static string AESEncrypt(string text, string key, string iv = "1234523589356780")
         {
-            byte[] encryptedBytes;
             // The key is the UTF-8 bytes of key, so it must encode to 16, 24 or 32 bytes, and the
-            // IV must encode to 16 bytes. Any other length throws when assigned below, and nothing
-            // here catches it.
+            // IV must encode to 16 bytes. Any other length throws in CreateAESTransform, and
+            // nothing here catches it.
             byte[] keyBytes = Encoding.UTF8.GetBytes(key);
             byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
 
             byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(text);
+            byte[] encryptedBytes = RunAES(bytesToBeEncrypted, keyBytes, ivBytes, true);
+            return Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
+        }
+
+        /// <summary>
+        /// AES加密二进制数据，返回原始密文（不经过Base64）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <returns></returns>
+        public static byte[] AESEncryptBytes(byte[] data, string key, string iv)
+        {
+            return RunAES(data, Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv), true);
+        }
+
+        /// <summary>
+        /// AES加密数据流，从input当前位置读到末尾，两个流都保持打开
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        public static void AESEncryptStream(Stream input, Stream output, string key, string iv)
+        {
+            RunAES(input, output, Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv), true);
+        }
+
+        public static string AESDecrypt(string text, string key, string iv = "1234523589356780")
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
+            // This mirrors AESEncrypt. Bad Base64, a wrong key length or bad padding throws to the
+            // caller.
+            byte[] encryptedBytes = Convert.FromBase64String(text);
+            var result = RunAES(encryptedBytes, keyBytes, ivBytes, false);
+            return Encoding.UTF8.GetString(result);
+        }
+
+        /// <summary>
+        /// AES解密二进制数据，data为原始密文（不是Base64）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <returns></returns>
+        public static byte[] AESDecryptBytes(byte[] data, string key, string iv)
+        {
+            return RunAES(data, Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv), false);
+        }
+
+        /// <summary>
+        /// AES解密数据流，从input当前位置读到末尾，两个流都保持打开
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        public static void AESDecryptStream(Stream input, Stream output, string key, string iv)
+        {
+            // Padding is only checked at the last block, so when this throws, output may already
+            // hold earlier blocks and must be discarded.
+            RunAES(input, output, Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv), false);
+        }
+
+        // Every AES method gets its cipher here, so the text, byte and stream forms stay compatible.
+        private static ICryptoTransform CreateAESTransform(byte[] keyBytes, byte[] ivBytes, bool encrypt)
+        {
             RijndaelManaged aes = new RijndaelManaged();
             aes.Key = keyBytes;
             aes.IV = ivBytes;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            var transform = aes.CreateEncryptor();
-            // One TransformFinalBlock call encrypts the whole buffer with PKCS7 padding, so output
-            // length rounds up to the next multiple of 16: 20 bytes give 32, and 16 bytes also
-            // give 32.
-            encryptedBytes = transform.TransformFinalBlock(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-            return Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
-        }
-
-        public static string AESDecrypt(string text, string key, string iv = "1234523589356780")
-        {
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-            byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
-            // This mirrors AESEncrypt. Bad Base64, a wrong key length or bad padding throws to the
-            // caller.
-            byte[] encryptedBytes = Convert.FromBase64String(text);
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.Key = keyBytes;
-            aes.IV = ivBytes;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            var transform = aes.CreateDecryptor();
-            var result = transform.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-            return Encoding.UTF8.GetString(result);
+            return encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+        }
+
+        private static byte[] RunAES(byte[] data, byte[] keyBytes, byte[] ivBytes, bool encrypt)
+        {
+            using (ICryptoTransform transform = CreateAESTransform(keyBytes, ivBytes, encrypt))
+            {
+                // One call handles the whole buffer. When encrypting, PKCS7 padding rounds the
+                // length up to the next multiple of 16: 20 bytes give 32, and 16 also give 32.
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        private static void RunAES(Stream input, Stream output, byte[] keyBytes, byte[] ivBytes, bool encrypt)
+        {
+            using (ICryptoTransform transform = CreateAESTransform(keyBytes, ivBytes, encrypt))
+            {
+                // Disposing the CryptoStream would also close output, which belongs to the
+                // caller, so the last block is flushed explicitly instead.
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
         }
 
         #endregion
@@ -163,9 +231,37 @@
         /// <returns></returns>
         public static string MD5(string code)
         {
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] inputBye = Encoding.UTF8.GetBytes(code);
-            byte[] outputBye = md5.ComputeHash(inputBye);
+            return MD5Bytes(Encoding.UTF8.GetBytes(code));
+        }
+
+        /// <summary>
+        /// 计算二进制数据的MD5
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string MD5Bytes(byte[] data)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// 计算数据流的MD5，从input当前位置读到末尾，流保持打开
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string MD5Stream(Stream input)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(input));
+            }
+        }
+
+        private static string ToHex(byte[] outputBye)
+        {
             StringBuilder sb = new StringBuilder();
             // Each of the 16 digest bytes becomes two lowercase hex digits, so the result is
             // always 32 characters; the byte 0x0A appends "0a".
